The price card keeps its price in three separate pieces (the currency symbol, the amount and the suffix), and nothing on the control gives the full price as one string. A host that wants the whole price for a tooltip, an accessible name, a log line or a test check has to put Currency, Price and CurrencySuffix back together itself, and that copy can drift from what the card shows. The card should expose the complete price text as a read-only value. It should stay current however the parts are set, and be empty while no price is given.

Today the price is spread across three dependency properties. Price is a string that defaults to empty. Currency defaults to "$" and is described as the only text property with a non-empty default. CurrencySuffix defaults to "". All three are registered with plain PropertyMetadata holding only a default value, so no callback runs when any of them changes. The control therefore cannot know, or report, what the whole price reads as. A host that wants "$9.99/mo" as one value must repeat the joining order itself, probably the same order the markup lays the pieces out in.

The comments on the class already point to the right approach. They say bindings, styles and animations go through SetValue on the DependencyProperty, so logic in a CLR setter would not run for them, and any reaction to changes belongs in a PropertyChangedCallback in the metadata. A getter on the wrapper that concatenates on the fly would work for code, but nothing could bind to it or be notified when it changes. A writable property would let a host set a value that disagrees with the parts. So I want a read-only dependency property registered with RegisterReadOnly. Its DependencyPropertyKey stays private and the public FormattedPriceProperty is exposed through the key. Price, Currency and CurrencySuffix each get the same callback, OnPricePartChanged, which recomputes the value on the instance.

The joining rule is Currency, then Price, then CurrencySuffix, which matches the names: the symbol comes before the amount and the suffix after it. One case needs a decision. When Price is empty, the plain join would give "$" on its own, because Currency defaults to "$", and a lone symbol is not a price. I make FormattedPrice empty whenever Price is null or empty. This also lets the read-only property's default be string.Empty. That default matches the untouched state of a new card, where Price is empty, so the initial value is right even though no callback runs for defaults.

Some examples. With Price "9.99", CurrencySuffix "/mo" and Currency left at its default, nothing today yields the combined text, while the new property reads "$9.99/mo". If the host then binds Currency to "€", the callback runs and the value becomes "€9.99/mo". If Price is cleared back to empty, FormattedPrice returns to empty, whatever Currency holds. If a host sets Currency to null, string concatenation treats the null as empty, so Price "9.99" gives "9.99" and no exception is thrown.

Static initialisation order is not a problem. PriceProperty is registered earlier in the class than the new key. But the callback is a method and only runs when an instance changes a value, and by then every static field, the key included, has been initialised. ClearValue and style setters also raise the callback, so resetting a part to its default recomputes the result.

Other parts of the file have to change with it. The three registrations gain the callback argument, and their defaults stay exactly as they are. The header comment currently says the code-behind holds no behaviour beyond loading the markup in the constructor, which becomes false, so I reword it to mention that FormattedPrice is kept in step with the three parts. The comment on Currency ("A card whose host never sets it still shows "$".") stays true and needs no change. No existing property changes name, type or default. Any existing host markup keeps working, and FormattedPrice is purely additive.

I am leaving the markup alone. The card can keep rendering the three pieces separately, so the layout and styling of the symbol and the suffix do not change. The new value is for hosts and for anything that needs the price as a single string. Wiring it into automation names or tooltips inside the card would be a separate decision about the markup.

A test should create a PriceCard and check that FormattedPrice is empty at first. It should then set Price to "9.99" and expect "$9.99", set CurrencySuffix to "/mo" and expect "$9.99/mo", and change Currency and check that the result follows. Clearing Price should give empty again. It should also check that setting a part through SetValue directly, as a binding would, updates the value in the same way, and that the public FormattedPriceProperty cannot be set without the key.

@@ -3,8 +3,9 @@
  * registered on the class. Each property is a static DependencyProperty field paired with a CLR
  * wrapper, so a host can set values directly or through bindings and styles. Text defaults to
  * empty strings, commands, the button style and the server list default to null, the hyperlink
- * visibility defaults to Collapsed, and Currency defaults to "$". The code-behind holds no
- * behaviour beyond loading the markup in the constructor.
+ * visibility defaults to Collapsed, and Currency defaults to "$". Beyond loading the markup in
+ * the constructor, the code-behind only keeps the read-only FormattedPrice in step with Currency,
+ * Price and CurrencySuffix.
  */
 namespace Zenvitor.ZalveTec.Controls
 {
@@ -168,7 +169,7 @@
         /// </summary>
         public static readonly DependencyProperty PriceProperty =
             DependencyProperty.Register("Price", typeof(string),
-                typeof(PriceCard), new PropertyMetadata(string.Empty));
+                typeof(PriceCard), new PropertyMetadata(string.Empty, OnPricePartChanged));
         public string Price
         {
             get { return (string)GetValue(PriceProperty); }
@@ -181,7 +182,7 @@
         /// </summary>
         public static readonly DependencyProperty CurrencySuffixProperty =
             DependencyProperty.Register("CurrencySuffix", typeof(string), typeof(PriceCard),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", OnPricePartChanged));
         public string CurrencySuffix
         {
             get { return (string)GetValue(CurrencySuffixProperty); }
@@ -194,13 +195,42 @@
         /// </summary>
         public static readonly DependencyProperty CurrencyProperty =
             DependencyProperty.Register("Currency", typeof(string),
-                typeof(PriceCard), new PropertyMetadata("$"));
+                typeof(PriceCard), new PropertyMetadata("$", OnPricePartChanged));
         public string Currency
         {
             get { return (string)GetValue(CurrencyProperty); }
             set { SetValue(CurrencyProperty, value); }
         }
 
+        /// <summary>
+        /// FormattedPrice is read-only: it joins Currency, Price and CurrencySuffix in that order
+        /// and is recomputed by the change callbacks on those three properties, so it follows
+        /// bindings and styles as well as direct assignment. It stays empty while Price is empty,
+        /// so a card with no price does not report a lone currency symbol.
+        /// </summary>
+        private static readonly DependencyPropertyKey FormattedPricePropertyKey =
+            DependencyProperty.RegisterReadOnly("FormattedPrice", typeof(string),
+                typeof(PriceCard), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FormattedPriceProperty =
+            FormattedPricePropertyKey.DependencyProperty;
+        public string FormattedPrice
+        {
+            get { return (string)GetValue(FormattedPriceProperty); }
+        }
+
+        private static void OnPricePartChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((PriceCard)d).UpdateFormattedPrice();
+        }
+
+        private void UpdateFormattedPrice()
+        {
+            string price = Price;
+            SetValue(FormattedPricePropertyKey,
+                string.IsNullOrEmpty(price) ? string.Empty : Currency + price + CurrencySuffix);
+        }
+
         public static readonly DependencyProperty HeaderProperty =
             DependencyProperty.Register("Header", typeof(string),
                 typeof(PriceCard), new PropertyMetadata(string.Empty));
